A rotational mass is held as a bare number, and copying it into another database carries that number over unchanged. If the target model uses different mass or length units, the copy silently means a different inertia. Callers should be able to read a rotational mass in other units, and place it in another database in that database's units, by giving mass and length conversion factors. Nonsensical factors must be refused. Plain copying stays as it is.

The class wraps one double and nothing in it says which unit the number is in. GetData hands back Value as it stands, and AddCopyTo constructs the copy in the other database with the same Value. That is right when both models use the same units, and wrong in meaning when they do not. A caller who knows the units differ has to pull the number out, work out the conversion and call Spawn by hand.

The conversion is easy to get wrong, which is why I think it belongs here. Rotational mass is mass times length squared, so the length factor has to be applied twice. Take a Value of 2.5 in kilogram square metres going to a model in grams and millimetres. AddCopyTo gives 2.5 there today, and will keep doing so. With a mass factor of 1000 and a length factor of 1000, InUnits returns 2.5 * 1000 * 1000 * 1000, which is 2500000000. Changing only the length unit turns 4 into 4000000, where someone scaling linearly would arrive at 4000.

I take two separate factors rather than one combined one. A single factor would push the squaring back onto the caller, which is the very mistake I want to prevent. I also don't try to work the factors out from the databases. Nothing in this class reads unit assignments, and how a model declares them is a larger question, so the caller supplies both numbers. The direction has to be spelled out in the doc comment: a factor is how many new units make up one old unit.

Changing AddCopyTo itself is the other obvious route, but it is an override with a fixed signature and it places the copy under an id taken from the map. Scaling there would alter what existing copies produce. So SpawnInUnits goes through Spawn instead, which means it reuses a matching object in the target or registers a new one under a fresh id. It records nothing in an id map, and a comment on AddCopyTo points to it for the case of differing units. The string reader that calls Spawn with a database and a parsed double is unaffected, since Spawn keeps its signature and behaviour.

A zero, negative, infinite or NaN factor has no meaning as a unit ratio, so InUnits throws ArgumentOutOfRangeException naming the offending parameter. The comparison is written as a negated "greater than zero" so that NaN fails it too. Because the converted number is computed before Spawn is entered, a bad factor leaves the target database untouched. The stored value itself is not judged: ValidData accepts everything, and I leave that alone. Throwing that exception type needs the System namespace imported.

Rounding deserves a mention. Factors such as 0.001 are not exact in binary, so converting there and back may not give the identical double, and Spawn would then create a new object instead of finding the old one. I accept that rather than introduce a tolerance. Tests should pin the 2.5 and 4 examples, factors of 1 and 1 returning Value exactly, each kind of refused factor for both parameters, and two identical SpawnInUnits calls on one target yielding the same object for an ordinary value.

@@ -3,8 +3,11 @@
  * hash and queries the database with an unregistered probe. It then either returns the first
  * matching object or creates and registers a new one with a fresh lower id. Because the value
  * references nothing, DeepHash is just the content hash and DeepEquals is the value compare.
+ * The stored number carries no unit. InUnits and SpawnInUnits rescale it for a model that uses
+ * other mass or length units, with the conversion factors supplied by the caller.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,25 @@
         public double GetData => Value;
 
         public static bool ValidData(IfcDatabase database, double value) => true;
+
+        /// <summary>
+        /// Value expressed in other units. Each factor is the number of new units in one old unit,
+        /// so metres to millimetres is 1000. Rotational mass is mass times length squared, hence
+        /// the length factor is applied twice.
+        /// </summary>
+        public double InUnits(double massFactor, double lengthFactor)
+        {
+            CheckFactor(massFactor, nameof(massFactor));
+            CheckFactor(lengthFactor, nameof(lengthFactor));
+            return Value * massFactor * lengthFactor * lengthFactor;
+        }
+
+        private static void CheckFactor(double factor, string name)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(name, factor, "A unit factor must be positive and finite.");
+        }
 
         /// <summary>
         /// Registers itself right after construction. AddCopyTo relies on this to place the copy
@@ -40,7 +62,15 @@
             return obj;
         }
 
+        /// <summary>
+        /// Finds or creates the same rotational mass in a database that uses other units. The
+        /// factors are those of InUnits. Unlike AddCopyTo this does not take part in an id map.
+        /// </summary>
+        public IfcRotationalMassMeasure SpawnInUnits(IfcDatabase other, double massFactor, double lengthFactor) =>
+            Spawn(other, InUnits(massFactor, lengthFactor));
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+        // Copies the number as it is. Use SpawnInUnits when the other database has different units.
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var copy = new IfcRotationalMassMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value); }
         public override string ToString() => $"IFCROTATIONALMASSMEASURE({ImportIO.ToIfcString(Value)})";
         public override bool SameData(IIfcBase item) => SameContent(item);
